Building the identification-result CSV cell gets disproportionately slower as a measurement holds more codes, because the text gathered so far is copied again for every code. Make the work grow in step with the number of codes, with every cell's text staying exactly as it is today.

FormatIdentificationResults grows its result with string concatenation inside the loop. Each pass allocates a new string holding everything gathered so far plus PlusSigns and one more code, so the characters copied rise roughly with the square of the list length. Substring(2) then makes another copy before ListStart and ListEnd go round it. PlusSigns is also read from the resources on every pass, and Separator is read even when the list is empty and the answer is simply Unknown. I know the measurement edit code creates a Csv304 and assigns its measureInfo; an export probably runs this once per measurement, so long lists would add up.

A StringBuilder fits best, since the text is only ever appended to. string.Join with PlusSigns between codes looks shorter, but it would drop the Separator and the leading PlusSigns, and the two-character trim depends on their combined length. I would have to assume what those resources contain. Keeping the same sequence and the same trim avoids that. Taking the text out with ToString(2, builder.Length - 2) skips the two characters without an intermediate full string.

For codes [1, 3], the present loop builds Separator + PlusSigns + "1", then copies all of it into a second string ending in PlusSigns + "3", and trims that. The new loop appends the same pieces to one buffer and takes out the same characters, so the cell is identical. An empty list gives Unknown in both cases, now before any buffer exists. Appending an int uses the same default text form as concatenating it, and a text shorter than two characters still fails with an ArgumentOutOfRangeException.

The comments that mention Substring(2) and a new string per pass have to follow the code, and System.Text needs importing. A test should pin the exact cell for an empty list, a single code, and several codes including a negative one, with expected values composed from the resources instead of literals.

@@ -9,6 +9,7 @@
 namespace PeltaLio.XaiConnect.CommonXaiConnect.Class.Format
 {
     using System.Collections.Generic;
+    using System.Text;
     using PeltaLio.XaiConnect.Common.Class.Csv;
     using PeltaLio.XaiConnect.CommonXaiConnect.Class.DataInfo;
 
@@ -378,16 +379,13 @@
 
         /// <summary>
         /// Joins a list of integer codes into one text cell. It starts from the Separator resource,
-        /// adds the PlusSigns resource before each code, drops the first two characters with
-        /// Substring(2), and wraps what is left in ListStart and ListEnd. For example, codes [1, 3]
+        /// adds the PlusSigns resource before each code, leaves out the first two characters,
+        /// and wraps what is left in ListStart and ListEnd. For example, codes [1, 3]
         /// build Separator + PlusSigns + "1" + PlusSigns + "3" before the trim. An empty list
         /// returns the Unknown resource instead.
         /// </summary>
         private string FormatIdentificationResults(List<int> results)
         {
-            // Substring(2) below removes exactly two characters from the front, so the output
-            // depends on the combined length of Separator and the first PlusSigns.
-            string result = Resource.StrRef.Separator;
             // With no codes, the result is the Unknown text, not an empty ListStart + ListEnd
             // pair, and the trimming step is never reached.
             if (results.Count == 0)
@@ -395,16 +393,20 @@
                 return Resource.StrRef.Unknown;
             }
 
+            // ToString(2, ...) below skips exactly two characters at the front, so the output
+            // depends on the combined length of Separator and the first PlusSigns.
+            StringBuilder builder = new StringBuilder(Resource.StrRef.Separator);
+            string plusSigns = Resource.StrRef.PlusSigns;
             for (int i = 0; i < results.Count; i++)
             {
-                // Each code is appended with int's default text form. Every pass creates a new
-                // string, so the cost grows with the number of codes.
-                result = result + Resource.StrRef.PlusSigns + results[i];
+                // Each code is appended with int's default text form. All passes share one
+                // buffer, so the text gathered so far is not copied again for every code.
+                builder.Append(plusSigns).Append(results[i]);
             }
 
             // The resource texts are joined around the trimmed string in a fixed order: ListStart,
             // then the codes, then ListEnd.
-            return Resource.StrRef.ListStart + result.Substring(2) + Resource.StrRef.ListEnd;
+            return Resource.StrRef.ListStart + builder.ToString(2, builder.Length - 2) + Resource.StrRef.ListEnd;
         }
     }
 }
